When the asset bundle manager cannot produce a load operation for the selected world, the world-loading command stops silently. The loading UI stays open, the fade-out signal is never sent, and the player is left stuck behind the loading screen with no hint of what went wrong. The command also treats itself as finished as soon as it starts its coroutine, although the world loads over many frames. A failed request should be reported, the loading screen closed and the fade-out sent (without opening help). The command should stay alive until loading actually ends.

Today `Execute` starts `LoadWorldTileRoutine` on the routine runner and returns straight away. The routine shows the loading and world UI and asks `AssetBundles.AssetBundleManager.LoadLevelAsync` for the scene named by `model.SelectedWorld` inside the bundle named by `model.CurrentABWorld`. If the returned `request` is null, it hits `yield break`. The comment above that check says plainly that this leaves the loading UI open and sends no fade-out. That is the defect. The screen was put into a loading state by `openUILoading.Dispatch()`, and the only way out of it is the tail of the routine, which the null branch skips. Nothing is logged either, so a missing bundle or a misspelled scene name looks exactly like a hang.

There is a second, related weakness. The command derives from the strange `Command` base class but never calls `Retain()`. As far as the command binder is concerned, the command is done the moment `Execute` returns, while the actual work runs for many more frames in the coroutine. The binding is a plain `Bind<LoadWorldSignal>().To<LoadWorldCommand>()`, and the binder probably releases or pools the instance right after `Execute`. That would let the instance be recycled while the coroutine still reads its injected signals. The asynchronous pattern the framework expects is to retain in `Execute` and release when the work ends. Every exit of the routine must then release, which ties this directly to the null-request fix.

Both exits of the routine now need the same closing steps. The loading UI must be closed, the fade-out dispatched and the command released. Only the successful path should open help, because help describes a world that is now loaded. I want one private helper, `FinishLoading(bool worldLoaded)`, that both paths call. It dispatches `closeUILoading`, then `openUIHelp` only when `worldLoaded` is true, then `fadeOutBlack`, then calls `Release()`. On success this keeps the existing dispatch order exactly: close loading, open help, fade out. The only new effect on that path is the release at the end.

One alternative the code suggests is to duplicate the three dispatches inside the `if (request == null)` block. That works, but it gives two copies of the teardown that can drift apart, and the `Release()` call would have to appear twice as well. Another option is to call `Fail()` on the null path. That mostly matters for sequenced commands, and this binding is not a sequence. A plain `Release()` after restoring the UI is enough and keeps both paths symmetric.

On the failure path I also log an error with `Debug.LogErrorFormat` and name both the scene and the bundle. The file already logs through `Debug.LogFormat`, so this stays within the file's style. Showing both strings is what someone debugging a stuck load actually needs. I considered the injected `AddDebugLine` signal for an on-screen message. Its payload type is not evident from this class, so I leave it alone rather than guess its signature.

A concrete example: say `model.CurrentABWorld.ToString()` yields "worlds" and `model.SelectedWorld.ToString()` yields "Forest", and the manager returns null because the bundle is absent. Right now the routine ends with the loading UI visible, no help and no fade-out, and the console shows only ">>> Load World Command" and "LoadWorldCommand.LoadWorldTileRoutine". After the fix, the console shows "LoadWorldCommand: no load operation for scene 'Forest' in bundle 'worlds'". The loading UI closes, the fade-out signal fires, help stays closed and the command is released. If the same request instead returns a valid operation, both versions wait on it through `routineRunner.StartCoroutine(request)`. Both then close loading, open help and fade out in that order. The new version additionally releases the command afterwards.

Should the fade-out really be sent on failure? Withholding it is exactly what traps the player. The world UI was already opened before the request, so revealing the screen at least returns control to something interactive. Skipping help avoids pointing the player at a world that is not there.

Edge cases: `Release()` is called exactly once per run, because each path ends either in `FinishLoading` followed by `yield break`, or in `FinishLoading` at the natural end. If an exception were thrown inside the nested load coroutine, the command would stay retained. That case exists today too, in the form of a stuck loading screen, and the load operation does not surface such errors here, so I don't try to handle it. The skybox reset and the `openUILoading`/`openUIWorld` dispatches at the start are untouched.

The header comment and the comment above the null check both describe the old stuck behaviour, so both have to change. The header should also mention that the command retains itself for the duration of the coroutine. The comment explaining that the load operation is an IEnumerator and is awaited as a nested coroutine stays accurate.

A test should pin down three things. With a stubbed manager returning null, it should see `closeUILoading` and `fadeOutBlack` dispatched, `openUIHelp` not dispatched, and the command released. With a completed operation, it should see the three dispatches in the order close loading, open help, fade out, followed by a single release. Finally, the command must report itself as retained right after `Execute` returns.

@@ -3,7 +3,10 @@
  * default panorama and shows the loading and world UI. It then asks the asset bundle manager for
  * the scene named after the model's selected world, taken from the bundle named after the model's
  * current bundle world. It waits for that load through the routine runner, then hides loading,
- * opens help and dispatches the fade-out signal.
+ * opens help and dispatches the fade-out signal. If the manager returns no load operation, it
+ * logs an error, hides loading and dispatches the fade-out signal without opening help, so the
+ * player is never left behind the loading screen. The command retains itself while the coroutine
+ * runs and releases itself on every way out of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +59,9 @@
 
     public override void Execute()
 	{
+        // The world loads over several frames, so keep the command alive until the coroutine
+        // finishes; the coroutine releases it on every exit path.
+        Retain();
         routineRunner.StartCoroutine(LoadWorldTileRoutine());
     }
 
@@ -73,20 +79,33 @@
         bool isAdditive = true;
 
         AssetBundles.AssetBundleLoadOperation request = AssetBundles.AssetBundleManager.LoadLevelAsync(assetBundleScene, sceneName, isAdditive);
-        // A null request ends the coroutine here, so the loading UI stays open and no fade-out is
-        // sent.
+        // A null request means the scene could not be requested from the bundle. Close the loading
+        // UI and fade out anyway so the player is not stuck behind the loading screen, but skip
+        // help since no world has been loaded.
         if (request == null)
         {
+            Debug.LogErrorFormat("LoadWorldCommand: no load operation for scene '{0}' in bundle '{1}'", sceneName, assetBundleScene);
+            FinishLoading(false);
             yield break;
         }
         // The load operation is an IEnumerator, so running it as a nested coroutine and yielding
         // it waits until the level has loaded.
         yield return routineRunner.StartCoroutine(request);
 
+        FinishLoading(true);
+    }
+
+    private void FinishLoading(bool worldLoaded)
+    {
         closeUILoading.Dispatch();
 
-        openUIHelp.Dispatch();
+        if (worldLoaded)
+        {
+            openUIHelp.Dispatch();
+        }
 
         fadeOutBlack.Dispatch();
+
+        Release();
     }
 }
